The settings panel can only be closed with its on-screen close button. On Android, pressing the device back button while the panel is open does nothing. The panel should close with its usual squash animation and close sound when back is pressed, and Escape should do the same in the editor. This matches how players expect popups to behave.

Back must not close the panel while a recover-account or send-email popup opened from it is still showing. Asking to close twice, with the button and with back, should run the close only once. The back-button handling should also be possible to turn off per panel.

The panel's only exit today is `onClose`. It starts an iTween `ScaleTo` on `ParentObject` that flattens the Y scale to 0 over 0.182 seconds, plays `outgameClosePopup`, and names `DestroyScreen` as the completion callback, which destroys `ParentObject`. `Update` exists but is empty, so nothing reacts to input outside the NGUI button events. On Android the hardware back button arrives in Unity as `KeyCode.Escape`. No code reads it here, so pressing back with the settings open has no visible effect. Polling for that key in `Update` is the natural home for the feature, since the method is already there and unused.

Simply calling `onClose` whenever Escape goes down brings two problems. First, `onClose` has no memory of having been called. If the player taps the close button and presses back within the same 0.182 seconds, a second `ScaleTo` starts on an object that is already shrinking. A second close sound plays, and a second `DestroyScreen` callback is queued for an object that may already be gone. Today that can only happen through a double tap on the close button, and NGUI probably makes that rare. With two independent ways to close, it becomes easy. I add an `isClosing` flag. It is set on the first call, and any later call returns at once. The close sound, the tween and its settings stay exactly as they are for the first call.

Second, the panel can spawn the recover-account and send-email popups through `Instantiate`. Those methods currently throw away the returned object, and a comment says so explicitly. If the settings panel reacts to back while one of those popups is on top, the panel underneath collapses and is destroyed. The popup stays floating over whatever is behind it. The back press should belong to the topmost thing on screen, so the panel needs to know whether its child popup is still open. I keep the reference in a private `childPopup` field and rewrite the comment. The popup still manages its own lifetime, and the reference is used only to decide whether back is ours to handle.

"Still open" has to be judged carefully. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so a popup that destroys itself releases the back button automatically. A popup that merely deactivates itself would remain non-null forever and would block back for the rest of the panel's life. So the check is `childPopup != null && childPopup.activeInHierarchy`, wrapped in a small private helper so that `Update` reads plainly.

There is also a same-frame case. If the child popup handles Escape itself and calls `Destroy`, the destruction is deferred to the end of the frame. In our `Update` that frame, the popup is still non-null and active, so the panel ignores the press. On the next press the popup is gone and the panel closes. One press closes one layer, which is the behaviour I want.

If the player somehow opens both popups, only the latest reference is kept. The popups are probably full-screen or modal and cover the panel's buttons, so that should not happen in practice. I do not want to start blocking the buttons, because that would change what the existing buttons do.

I also add a public `closeOnBackButton` field defaulting to true. A scene that wants its own back handling, or a panel placed where back means something else, can switch it off in the inspector. With the default, every existing panel picks up the new behaviour without any scene changes. `Update` returns early when the option is off or when a close is already running. That avoids reading input while the panel is animating out.

I considered making `DestroyScreen` reset state or clearing `childPopup` there, but it destroys the whole parent, including this component, so there is nothing left to reset. I leave it alone. The toggle handlers and `Start` are untouched. Their sprite mapping between `disabledSprite` and `hoverSprite` and their `SoundFxManager` calls are not involved in closing. The existing wiring still works as before: assigning `ParentObject`, `sfx`, `music`, `push` and `pincode` on a component added at runtime, and reading `normalSprite` and `pincode.text` afterwards. The new fields have defaults and need no assignment.

Two examples. Suppose the panel is open with no child popup and the player presses back. Under the present lines nothing happens and the panel stays at full scale. Under the new lines `Update` sees Escape, `onClose` runs, the Y scale goes to 0 over 0.182 seconds, the close sound plays once, and `DestroyScreen` removes `ParentObject`. Now suppose the player taps the close button and presses back during the animation. Today's code has no back handling, but a repeated `onClose` would start a second tween and a second sound. Under the new lines the second request finds `isClosing` already true and returns, so exactly one sound and one completion callback happen.

A test should pin down several things. A first `onClose` starts the tween and a second one does nothing more, which is observable as a single `iTween` component on `ParentObject`. While a popup created by `RecoverAccount` is active, the panel does not close in response to back. After that popup is deactivated or destroyed, back closes the panel. With `closeOnBackButton` set to false, back never closes it. Simulating the key may require calling `Update` with a test input shim. That still has to be checked against how the test harness drives frames.

@@ -18,6 +18,14 @@
 	public UILabel pincode;
 
 	public GameObject ParentObject;
+
+	// When true, the device back button (Escape in the editor) closes the panel like the close button.
+	public bool closeOnBackButton = true;
+
+	// Popup opened from this panel, if any; while it is open the back button is left to it.
+	private GameObject childPopup;
+	// Set once the closing animation has started, so further close requests are ignored.
+	private bool isClosing = false;
 
 	// Use this for initialization
 	void Start ()
@@ -46,7 +54,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (!closeOnBackButton || isClosing) {
+			return;
+		}
+		// A popup opened from here sits on top, so the back press belongs to it.
+		if (IsChildPopupOpen ()) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onClose ();
+		}
+	}
+
+	bool IsChildPopupOpen ()
+	{
+		// Unity treats a destroyed object as null, and an inactive popup is no longer on screen.
+		return childPopup != null && childPopup.activeInHierarchy;
 	}
 
 
@@ -107,20 +130,27 @@
 
 	public void RecoverAccount ()
 	{
-		// The spawned popup is left to handle itself; the returned reference is not kept.
-		GameObject recoverPopup = (GameObject)Instantiate (MapScenePrefabs.instance.RecoverPopup);
+		// The spawned popup is left to handle itself; the reference is kept only so the back
+		// button does not close this panel while the popup is open.
+		childPopup = (GameObject)Instantiate (MapScenePrefabs.instance.RecoverPopup);
 	}
 
 
 
 	public void SendEmail ()
 	{
-		GameObject sendEmailPopup = (GameObject)Instantiate (MapScenePrefabs.instance.SendEmailPopup);
+		childPopup = (GameObject)Instantiate (MapScenePrefabs.instance.SendEmailPopup);
 	}
 
 
 	public void onClose ()
 	{
+		// The close button and the back button can both ask to close; only the first request
+		// starts the animation and the sound.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 
 		iTween.Defaults.easeType = iTween.EaseType.easeInSine;
 		float time = 0.182f;
